The space-group tests only cover deleting the first of two groups. Nothing checks that deleting the last group leaves the earlier groups and their bodies as they were, or that bodies in the deleted group end up outside every group. That direction should be covered too.

Today `DeletingAGroupMovesTheLaterGroupsDown` opens sample and adds two groups. It puts body 1 in space 1 and body 2 in space 2, then deletes group 0. It checks that one group is left with `classID` 0, that body 1 goes to space 0 and that body 2 drops to space 1. That pins down renumbering of later groups. It says nothing about deleting a group that has no later groups behind it.

This is where an off-by-one in `DeleteSpaceGroup` would show. Space values are one above the group index, since body 0 in the first group gets space 1 elsewhere in these tests. A rule that lowered every space at or above the deleted group's space would still pass the existing test. For a delete of group 1, though, it would give body 2 space 1 instead of 0. Under the right rule, body 1 keeps space 1 and body 2 falls to 0, outside every group.

Both cases need the same setup: two groups, body 1 in the first and body 2 in the second. So I move those four lines into a small static helper, `AddTwoGroups`, placed just before the existing test, and call it from both tests. That beats copying the lines, and the existing test's comment about sample starting with no groups still holds above the call. The existing test keeps every check it has.

The new test, `DeletingTheLastGroupLeavesTheEarlierGroupsAlone`, follows the same start, try and finally pattern with `Stop(form)`. It deletes group 1. It then asserts a group count of 1, `classID` 0 for the remaining group, body 1 still at space 1 and body 2 at 0. Compare the two runs. The existing run, deleting group 0, ends with body 1 at 0 and body 2 at 1. The new run, deleting group 1, ends with body 1 at 1 and body 2 at 0. Together they fix how `DeleteSpaceGroup` treats bodies before, inside and after the deleted group.

@@ -393,6 +393,15 @@
             }
         }
 
+        /// <summary>Adds two groups to robo, with body 1 in the first (space 1) and body 2 in the second (space 2).</summary>
+        private static void AddTwoGroups(ROBOT* robo)
+        {
+            Module1.AddSpaceGroup(robo);
+            Module1.AddSpaceGroup(robo);
+            Module1.GetBody(robo, 1)->space = 1;
+            Module1.GetBody(robo, 2)->space = 2;
+        }
+
         [Fact]
         public void DeletingAGroupMovesTheLaterGroupsDown()
         {
@@ -403,10 +412,7 @@
                 ROBOT* robo = Module1.OpenRobot(sim, 0, "sample");
                 // The count of 1 after two adds and one delete shows sample starts with no groups,
                 // so these become groups 0 and 1.
-                Module1.AddSpaceGroup(robo);
-                Module1.AddSpaceGroup(robo);
-                Module1.GetBody(robo, 1)->space = 1;
-                Module1.GetBody(robo, 2)->space = 2;
+                AddTwoGroups(robo);
                 // Deleting group 0 leaves one group, renumbered 0. The body set to 1 drops to 0,
                 // and the one set to 2 drops to 1.
                 Module1.DeleteSpaceGroup(robo, 0);
@@ -420,5 +426,28 @@
                 Stop(form);
             }
         }
+
+        [Fact]
+        public void DeletingTheLastGroupLeavesTheEarlierGroupsAlone()
+        {
+            Form1 form = Util.Start();
+            ODE_SIM* sim = Util.Sim(form);
+            try
+            {
+                ROBOT* robo = Module1.OpenRobot(sim, 0, "sample");
+                AddTwoGroups(robo);
+                // Deleting group 1 keeps group 0 as it was. The body in group 0 keeps space 1, and
+                // the body in the deleted group falls back to 0, outside every group.
+                Module1.DeleteSpaceGroup(robo, 1);
+                Assert.Equal(1, Module1.GetSpaceClassCount(&robo->space));
+                Assert.Equal(0, Module1.GetSpaceGroup(robo, 0)->classID);
+                Assert.Equal(1, Module1.GetBody(robo, 1)->space);
+                Assert.Equal(0, Module1.GetBody(robo, 2)->space);
+            }
+            finally
+            {
+                Stop(form);
+            }
+        }
     }
 }
